Continuing a saved game is only ever checked on level 0. The continue tests save on the first level and reload it, and the stairs test stops at reading the player file. Nothing shows that a game saved on a deeper level reopens that level with the player where they stood. Nothing shows that the levels left behind keep their changes across the reload. Nothing shows that losing the player file sends a deep player back to the start. Please cover resuming from a level other than 0, so a regression in how the current level is saved or restored gets caught.

The save tests all stay on level 0. SavedGameContinuesWhereItWasLeft changes the gold, keys, ad stamp, position and objects of level 0. It pauses the application to save, then checks those values after StartGame with continueGame. StairsLeadBetweenLevelsAndKeepTheLevelLeft does walk the player through levels 1, 0, 3 and 2. It reads back a player file holding ActualMapLevel 2 and MapLevelReached 3, but it never continues from that file. So the path where the saved level number decides which map is built on continue is untested, along with the path where the other levels' files are read back later.

I will add a new test rather than extend the stairs test. The stairs test already checks one clear thing: movement between levels within one session, with level 0 kept in memory. Resuming from a save is a separate behaviour, and a failure there should name itself. The new test repeats only the setup it needs. It starts a new game, settles, and drops one of level 0's three objects as a marker. It jumps to level 3 and then to level 2, because going lower puts the player at (5, -1), and it saves.

After StartGame with continueGame and a Settle, the test expects GameController.levelToLoad to be 2 and the player at (5, -1). It also expects GoToLevel(2) to return false, as the stairs test shows happens for the current level. Under the present tests a continue that silently reopened level 0 would still pass, because every continue starts from level 0. With the new lines, that case fails on the first assertion. levelToLoad is static, so a stale value could mask a bug. But the value 2 here can only come from the continue, because the StartGame call just before it probably resets the static to its level argument, which defaults to 0.

Next the test checks the level left behind. It calls GoToLevel(0) and settles. Since 0 is lower than 2, the player should again be at (5, -1), and level 0 should have two objects, not a rebuilt three. In the stairs test that count could come from memory. After a continue it has to come from level 0's own file. The moves probably write those level files, as the stairs test's comment says the player file is written during the moves. The player file written by that move should then hold level 0 as the actual level and keep 3 as the highest level reached. This shows that continuing did not reset MapLevelReached.

The edge case is a missing player file after a deep save. ContinueWithoutASavedMapOrPlayerBuildsThemFresh only deletes it while the player is on level 0, where starting fresh and staying put look the same. The new test first goes back to level 2 so that the static levelToLoad holds 2. It then deletes SaveFile("PLAYER") and continues. The test expects level 0 and the start cell (1, -1), which is what the existing test says a fresh player gets. Without the player file, a continue that trusted the leftover static would open level 2. This test catches that.

I also want one small sharpening in SavedGameContinuesWhereItWasLeft. It should assert that levelToLoad is 0 after the continue, so both continue tests say which level they expect, not only the position. The class header describes what the tests rely on for saves. I will add a sentence saying that a continued game opens the level recorded in the player file, keeping the note about the last test needing no scene true.

The test uses only what the file already calls: StartGame, Settle, GoToLevel, SaveGame, SaveFile, File.Delete, Saved<PlayerState> and the static levelToLoad. No new import is needed, since System.IO is already in use. No existing check is dropped or loosened. The new test goes right after the stairs test, its closest neighbour, and the theory stays last.

@@ -3,9 +3,9 @@
  * shows. Tests either set things between Open and the first frame, so the scripts' Start methods
  * see them, or call StartGame and then Settle until the fade ends before acting as a player would.
  * Saves go to the test's own folder as SAVE_SLOT1 files, which the tests delete or read back with
- * Saved. Run counts frames of 0.1 s by default, so Run(14) is 1.4 s and Run(25) is 2.5 s, long
- * enough for window and fade transitions. The last test needs no scene, since it only reads the
- * static levelToLoad.
+ * Saved; a continued game opens the level recorded in the player file. Run counts frames of 0.1 s
+ * by default, so Run(14) is 1.4 s and Run(25) is 2.5 s, long enough for window and fade
+ * transitions. The last test needs no scene, since it only reads the static levelToLoad.
  */
 using System;
 using System.IO;
@@ -61,6 +61,8 @@
 
 		StartGame(continueGame: true);
 
+		// The save was made on level 0, so the continue opens level 0 again.
+		Assert.Equal(0, GameController.levelToLoad);
 		Assert.Equal(new Vector3(3f, -3f), Player.transform.position);
 		Assert.Equal(new[] { 123, 2 }, new[] { Player.gold, Player.SilverKeys });
 		Assert.Equal(stamp, Player.watchedAd);
@@ -131,6 +133,46 @@
 		// The player file written during the moves holds the current level 2 and the highest level
 		// reached, 3.
 		Assert.Equal(new[] { 2, 3 }, new[] { saved.ActualMapLevel, saved.MapLevelReached });
+	}
+
+	[Fact]
+	public void ContinueReturnsToTheLevelThePlayerLeftOn()
+	{
+		StartGame();
+		Settle();
+		// Level 0 loses one of its three objects before the player leaves it.
+		Game.map.GetState().Objects.RemoveAt(0);
+		Assert.True(Game.GoToLevel(3));
+		Settle();
+		Assert.True(Game.GoToLevel(2));
+		Settle();
+		Game.SaveGame();
+
+		StartGame(continueGame: true);
+		Settle();
+		// The player file names level 2, so the continue opens it, with the player on the cell
+		// they stood on, and it is the current level again.
+		Assert.Equal(2, GameController.levelToLoad);
+		Assert.Equal(new Vector3(5f, -1f), Player.transform.position);
+		Assert.False(Game.GoToLevel(2));
+
+		// Level 0 comes back from its own file with the two objects it had when it was left, and
+		// the highest level reached is still 3.
+		Assert.True(Game.GoToLevel(0));
+		Settle();
+		Assert.Equal(new Vector3(5f, -1f), Player.transform.position);
+		Assert.Equal(2, Game.map.GetState().Objects.Count);
+		var saved = Saved<PlayerState>(SaveFile("PLAYER"));
+		Assert.Equal(new[] { 0, 3 }, new[] { saved.ActualMapLevel, saved.MapLevelReached });
+
+		// Without the player file, a continue started while on level 2 begins again on level 0 at
+		// the start cell.
+		Assert.True(Game.GoToLevel(2));
+		Settle();
+		File.Delete(SaveFile("PLAYER"));
+		StartGame(continueGame: true);
+		Assert.Equal(0, GameController.levelToLoad);
+		Assert.Equal(new Vector3(1f, -1f), Player.transform.position);
 	}
 
 	[Fact]
